When account creation fails, the form turns the username, email and password fields red every time, even when the error is clearly about only one of them. A player whose username is taken is told so, yet sees a correct email and password flagged too. Rejected input is worse: the form always claims that all fields are required, even if the service names the field it refused. Only the fields an error concerns should be marked, and the rejected-input message should direct players to them. Errors that identify no field should look as they do today.

OnError does two jobs that ought to agree and currently do not. A long chain of comparisons on p_error.Error picks the label text, and further down showError is called on m_userNameField, m_emailField and m_passwordField without any condition. The chain knows, at least implicitly, which field is at fault, but that knowledge ends up only in a string. By the time the fields are marked it is gone, so the only thing left to do is mark them all.

Take UsernameNotAvailable. Today the label reads "USERNAME NOT AVAILABLE." followed by the white "TRY AGAIN." line, and all three fields show the error look. The words say one thing and the colours say another. A player who trusts the colours may retype an email and a password that were fine. With the new behaviour the label text is identical, m_userNameField alone gets showError, and the other two get setToNormal.

InvalidParams is the weaker case. The present text is always "ALL FIELDS ARE REQUIRED.", which is a guess: the same code can also come back when every field is filled in but one value breaks a rule, such as a password that is too short. PlayFabError carries an ErrorDetails dictionary whose keys are the names of the rejected parameters, so the form can do better than guess, and nothing in the method looks at it.

The root of both problems is that the affected fields are never represented as a value. I want OnError to work that out first and then derive both the message and the marks from it. A small private flags enum, ErrorFields, fits this: UserName, Email and Password as separate bits, and All as their combination. A single field reference would not be enough, because a rejected request can name two fields at once.

The obvious smaller alternative is to call showError inside each branch of the existing chain. I decide against it because four branches are about the username, two about the email and one about the password, so the same marking would be repeated, and each branch would also have to reset the fields it does not mark. Grouping the codes once in a switch keeps the mapping in one readable place, and the message can then follow from the group instead of from each code again.

The grouping stays exactly as the texts already imply. EmailAddressNotAvailable and InvalidEmailAddress belong to the email. InvalidPassword belongs to the password. InvalidUsername, NameNotAvailable, ProfaneDisplayName and UsernameNotAvailable belong to the username. One could argue that an invalid email deserves a different sentence from one that is already taken, but that is a separate wording question, so I leave those strings alone.

For InvalidParams, GetRejectedFields walks the keys of ErrorDetails and turns "Username", "Email" and "Password" into their bits. I compare them with OrdinalIgnoreCase, since the case of a key is nothing the form should depend on. The exact key names the service returns for a registration request still have to be confirmed against a real response. If they turn out to differ, the result is only that the form behaves as it does now, so a wrong assumption there is harmless.

That fallback matters in general. ErrorDetails can be null, and it can contain only keys the form has no field for. In both situations no bit is set and the method answers All, which gives the old "ALL FIELDS ARE REQUIRED." text and three red fields. Marking nothing would be worse, because the player would see a complaint with no hint of where to look. If a known key arrives together with an unknown one, the known field is marked and the other key is ignored, since nothing on the form corresponds to it.

A concrete example is an InvalidParams error whose details hold the single key "Password". Under the present code the label claims every field is required and all three turn red. Under the new code the field set is Password, the label reads "CHECK THE MARKED FIELDS." with the same white second line, and only the password field is red. When the details name all three parameters the set equals All, so the player gets the old sentence, which is also the one that fits an empty form.

Null errors and unlisted codes do not point at a field either. They map to All and keep the "UNKNOWN ERROR: {0}" text, with "???" for null and the code itself otherwise. I considered leaving the fields unmarked for those, since a connection problem is hardly the fault of the email address, but three red fields is what players see for them now and nothing about this need requires changing it. GetErrorMessage handles null before it reads p_error.Error, just as the chain does.

There is one trap in marking fewer fields. As long as every error marks everything, an earlier mark can never be wrong. Once marks are selective, a player can press the create button again without selecting a field, and a second error can arrive while the first marks are still up. If a username error were followed by an email error, both fields would stay red. So each field has to be set explicitly either way, and a small MarkField helper calls showError or setToNormal for each one. Both methods are already used on these fields, so I need nothing new from the input field type.

I keep the clearing rule as it is: selecting any field returns all three to normal and hides the label. Clearing only the selected field is tempting now that marks mean something, but then the label would need its own rule for when to disappear, and after an unknown error the player would have to visit all three fields to get rid of the red. The existing behaviour is simple, and it still makes sense with partial marks.

For callers nothing changes in shape. The account screen hands its error to OnError and reads the three input texts through the public fields, and the signature and those fields stay as they are. ErrorFields and the helpers are private. The opening comment of the file says that all fields are marked red, which would become false, so it has to describe the new rule, and the summary on OnError should mention that fields not concerned go back to normal.

Tests should pin the mapping from each listed code to its marks and its unchanged text, then the InvalidParams variants: null details, only unknown keys, one known key, two known keys, and all three. The case I would least like to miss is the sequence of a UsernameNotAvailable error followed by an EmailAddressNotAvailable error with no selection in between, which must end with only the email marked. A null error should still show "UNKNOWN ERROR: ???" with all three fields red.

@@ -3,8 +3,9 @@
  * buttons. Initialize has to be called once to set up the three input fields and connect their
  * selection events and the button listeners. Button clicks are passed on as the Exit, HasAccount,
  * PrivacyPolicy and CreateAccount events. Account creation itself is left to subscribers, which
- * report failures back through OnError. OnError turns a PlayFab error code into a message, shakes
- * the container and marks all fields red. Selecting any field clears that error state again.
+ * report failures back through OnError. OnError turns a PlayFab error into a message, shakes the
+ * container and marks the fields the error is about red, or all of them if it points at none.
+ * Selecting any field clears that error state again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
     /// </summary>
     private DG.Tweening.Tweener m_errorShake;
 
+	// The input fields an error is about. One error can concern several of them.
+	[Flags]
+	private enum ErrorFields { None = 0, UserName = 1, Email = 2, Password = 4, All = UserName | Email | Password }
+
 	/*============================================================================*/
 	/* PROPERTIES                                                                 */
 	/*============================================================================*/
@@ -67,7 +72,7 @@
 
 	/// <summary>
 	/// This handler fits the shape of a PlayFab error callback and may arrive after the view has
-	/// been closed.
+	/// been closed. Only the fields the error is about are marked, the others go back to normal.
 	/// </summary>
 	public void OnError( PlayFabError p_error )
 	{
@@ -82,28 +87,9 @@
 			m_errorShake.Kill(true);
 		}
 		
-		// Several codes share one message. The "<color=white>" tag is TextMeshPro rich text that
-		// shows the "TRY AGAIN." line in white.
-		if ( null == p_error )
-			m_errorLabel.text = string.Format("UNKNOWN ERROR: {0}", "???" );
-        else if( p_error.Error == PlayFabErrorCode.EmailAddressNotAvailable )
-            m_errorLabel.text = "EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN.";
-        else if( p_error.Error == PlayFabErrorCode.InvalidEmailAddress )
-            m_errorLabel.text = "EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN.";
-		else if( p_error.Error == PlayFabErrorCode.InvalidPassword )
-			m_errorLabel.text = "NOT A VALID PASSWORD.\n<color=white>TRY AGAIN.";
-		else if( p_error.Error == PlayFabErrorCode.InvalidUsername )
-			m_errorLabel.text = "USERNAME NOT AVAILABLE.\n<color=white>TRY AGAIN.";
-		else if( p_error.Error == PlayFabErrorCode.NameNotAvailable )
-			m_errorLabel.text = "USERNAME NOT AVAILABLE.\n<color=white>TRY AGAIN.";
-		else if( p_error.Error == PlayFabErrorCode.ProfaneDisplayName )
-			m_errorLabel.text = "USERNAME NOT AVAILABLE.\n<color=white>TRY AGAIN.";
-		else if( p_error.Error == PlayFabErrorCode.UsernameNotAvailable )
-			m_errorLabel.text = "USERNAME NOT AVAILABLE.\n<color=white>TRY AGAIN.";
-		else if( p_error.Error == PlayFabErrorCode.InvalidParams )
-			m_errorLabel.text = "ALL FIELDS ARE REQUIRED.\n<color=white>TRY AGAIN.";
-		else
-			m_errorLabel.text = string.Format("UNKNOWN ERROR: {0}", p_error.Error );
+		// The message and the marked fields both follow from the fields the error is about
+		ErrorFields fields = GetErrorFields(p_error);
+		m_errorLabel.text = GetErrorMessage(p_error, fields);
 
 		// The error is cast to object so both branches of the conditional have the same type.
 		DebugConsole.LogFormat( "Error = {0}", null != p_error ? (object)p_error.Error : "???" );
@@ -113,10 +99,10 @@
         // for 0.5 s with vibrato 10.
         m_errorShake = m_container.DOShakeAnchorPos(0.5f, Vector2.right * 32, 10, 0, false, false);
 
-		// display input field errors
-		m_userNameField.showError();
-		m_emailField.showError();
-		m_passwordField.showError();
+		// display input field errors, and clear marks left over from a previous error
+		MarkField(m_userNameField, 0 != (fields & ErrorFields.UserName));
+		MarkField(m_emailField, 0 != (fields & ErrorFields.Email));
+		MarkField(m_passwordField, 0 != (fields & ErrorFields.Password));
 
 		// display error label
 		TomUtils.SetActive(m_errorLabel, true);
@@ -136,6 +122,69 @@
 		TomUtils.SetActive(m_errorLabel, false);
 	}
 
+	// Errors that point at no particular field concern all of them.
+	private ErrorFields GetErrorFields( PlayFabError p_error )
+	{
+		if ( null == p_error ) return ErrorFields.All;
+
+		switch ( p_error.Error )
+		{
+			case PlayFabErrorCode.EmailAddressNotAvailable:
+			case PlayFabErrorCode.InvalidEmailAddress:
+				return ErrorFields.Email;
+			case PlayFabErrorCode.InvalidPassword:
+				return ErrorFields.Password;
+			case PlayFabErrorCode.InvalidUsername:
+			case PlayFabErrorCode.NameNotAvailable:
+			case PlayFabErrorCode.ProfaneDisplayName:
+			case PlayFabErrorCode.UsernameNotAvailable:
+				return ErrorFields.UserName;
+			case PlayFabErrorCode.InvalidParams:
+				return GetRejectedFields(p_error);
+			default:
+				return ErrorFields.All;
+		}
+	}
+
+	// The keys of ErrorDetails are the names of the request parameters that were rejected.
+	private ErrorFields GetRejectedFields( PlayFabError p_error )
+	{
+		if ( null == p_error.ErrorDetails ) return ErrorFields.All;
+
+		ErrorFields fields = ErrorFields.None;
+		foreach ( string key in p_error.ErrorDetails.Keys ) {
+			if ( key.Equals("Username", StringComparison.OrdinalIgnoreCase) ) fields |= ErrorFields.UserName;
+			else if ( key.Equals("Email", StringComparison.OrdinalIgnoreCase) ) fields |= ErrorFields.Email;
+			else if ( key.Equals("Password", StringComparison.OrdinalIgnoreCase) ) fields |= ErrorFields.Password;
+		}
+		return ErrorFields.None != fields ? fields : ErrorFields.All;
+	}
+
+	// The "<color=white>" tag is TextMeshPro rich text that shows the "TRY AGAIN." line in white.
+	private string GetErrorMessage( PlayFabError p_error, ErrorFields p_fields )
+	{
+		if ( null == p_error ) return string.Format("UNKNOWN ERROR: {0}", "???" );
+
+		if ( p_error.Error == PlayFabErrorCode.InvalidParams )
+			return ErrorFields.All == p_fields
+				? "ALL FIELDS ARE REQUIRED.\n<color=white>TRY AGAIN."
+				: "CHECK THE MARKED FIELDS.\n<color=white>TRY AGAIN.";
+
+		switch ( p_fields )
+		{
+			case ErrorFields.UserName: return "USERNAME NOT AVAILABLE.\n<color=white>TRY AGAIN.";
+			case ErrorFields.Email: return "EMAIL ADDRESS NOT AVAILABLE.\n<color=white>TRY AGAIN.";
+			case ErrorFields.Password: return "NOT A VALID PASSWORD.\n<color=white>TRY AGAIN.";
+			default: return string.Format("UNKNOWN ERROR: {0}", p_error.Error );
+		}
+	}
+
+	private void MarkField( SolvavanInputField p_field, bool p_hasError )
+	{
+		if ( p_hasError ) p_field.showError();
+		else p_field.setToNormal();
+	}
+
 	/*============================================================================*/
 	/* EVENTS                                                                     */
 	/*============================================================================*/
